The WebMenu tests only check nested parents, custom padding and arrows, and quoted ids when the menu comes from a bound DataSet. The XML file source gets one hand-written file with a single level of nesting. Each new XML case would need another long literal that has to be escaped by hand. Please make it easy to write a menu file from the same rows the DataSet cases use. Then cover a two-level tree with padding and a custom arrow, and quoted ids, read from a file, so both sources are held to the same expected script.

The test class has two ways to feed a menu. The `Menu` helper turns rows of menuid, name, root and url into a one-table DataSet for `DataSource`. The XML path has no helper. `RendersTheTreeOfTheXmlFile` writes one long literal of `<menu><item>…</item></menu>` into a temp file. Because of that asymmetry, every richer case is DataSet-only: the nested parent with `PadWidth = 6` and `ImageArrow = "[>]"`, and the captions and ids with quotes. When the control reads `MenuXMLPath` it probably loads the file into a DataSet of its own. If that load inferred columns or empty elements differently, the file source could diverge, and today nothing would catch it past one level of nesting.

I want a small test helper that takes the same `params string[][]` rows as `Menu` and writes them as an XML file in the shape the existing test uses: a `menu` root, an `item` per row, and `menuid`, `name`, `root` and `url` elements in that order. It returns the temp path and leaves deleting the file to the caller, which keeps the existing try/finally pattern. Values must be escaped for XML, and `SecurityElement.Escape` from the standard library does that. It turns a quote into `&apos;` and a double quote into `&quot;`, and the XML reader turns them back. For the empty roots and urls it returns an empty string, so `<root></root>` comes out exactly as in the literal today. I build the text with a `StringBuilder` and escape with `SecurityElement`, so `System.Text` and `System.Security` become new usings.

I could write the files with `DataSet.WriteXml` on the result of `Menu`. But that would name the root and row elements after the DataSet and table defaults, not `menu` and `item`. I do not know whether the control depends on those names, and the existing test pins the hand-written shape. Building the same shape by hand keeps the new cases comparable to the old one.

With the helper in place, the existing XML test can build its file from three rows: File with an empty root and url, Open under 1 with open.aspx, and Help with an empty root and help.aspx. The bytes written are identical to the old literal, and the assertion stays character for character as it is, so the check is neither loosened nor changed.

The first new case uses the Tools, More and Leaf rows from `BoundDataSetWinsAndPadsNestedParents` and sets `PadWidth = 6` and `ImageArrow = "[>]"` on a control reading the file. The expected script is the one the bound test already pins. It starts `['Tools&nbsp;[>]', null, null,` and then `['More&nbsp;&nbsp;[>]', null, null,`. Leaf follows as `['Leaf','leaf.aspx'],` and the trailer is `],\r\n\r\n],\r\n\r\n`. The same rows are then bound as a DataSet to a second control with the same settings and checked against the same string. This holds both sources to one expectation, and a mismatch would show which one drifted. Today the file source has no case like it: its only test has one level and the default arrow.

The second new case reads quoted ids from a file. The rows are `a'b` with caption `x'"` at the top and `c` named `y` under root `a'b` with url `y.aspx`. The escaping test shows what to expect. A single quote becomes `\'` and a double quote becomes `\"`. A parent gets `&nbsp;` and the default `Arrow`, and a child renders as `['y','y.aspx'],`. So the expected script is `['x\'\"&nbsp;` plus the arrow plus `', null, null,`, then the child line, then `],\r\n\r\n`. I leave out the backslash, the newline and the `</script>` text from the bound escaping test. A newline inside an XML element is probably kept as is, but I would rather not make the file case depend on how the reader normalises whitespace. Here the point is that a root of `a'b` still finds its child after going through `&apos;` in the file.

I keep the `Menu` helper as it is. Its comment still speaks of the XML test, and that stays true because the new files use the same empty root for top-level items. The header comment of the class does need to change. It describes the cases as an XML file, a DataSet, no source and the escaping case, and now XML files are written from the same rows and some cases are checked against both sources.

These are edge cases for the helper itself. Every row must have four entries, which matches how `Menu` is used. `SecurityElement.Escape` would return null for a null value, but no row passes null. `Path.GetTempFileName` creates the file before `File.WriteAllText` replaces its content. The new tests delete their files in finally blocks just like the old one, so a failed assertion leaves nothing behind.

No production code changes and no existing assertion changes. The tests gain two cases and a helper that makes the next XML case a one-line row list instead of hand-escaped markup.

@@ -2,10 +2,14 @@
  * Renders a WebMenu through an HtmlTextWriter into a string and compares it with the exact script
  * expected, which Script builds around the item list. The cases cover an XML file, a bound DataSet
  * that takes precedence over a missing file path, and no source at all. One case checks how
- * captions are escaped and that children are found under ids containing quotes.
+ * captions are escaped and that children are found under ids containing quotes. XML files are
+ * written from the same rows as the DataSet, so nesting, padding and quoted ids are checked
+ * against one expected script for both sources.
  */
 using System.Data;
 using System.IO;
+using System.Security;
+using System.Text;
 using System.Web.UI;
 using SuperControls;
 using Xunit;
@@ -40,13 +44,24 @@
 		return menu;
 	}
 
+	// Writes the same rows as an XML file of items under a menu element, escaping each value,
+	// and returns the path of the temporary file. The caller deletes it.
+	static string MenuFile(params string[][] rows)
+	{
+		StringBuilder xml = new StringBuilder("<menu>");
+		foreach (string[] row in rows)
+			xml.Append("<item><menuid>" + SecurityElement.Escape(row[0]) + "</menuid><name>" + SecurityElement.Escape(row[1])
+				+ "</name><root>" + SecurityElement.Escape(row[2]) + "</root><url>" + SecurityElement.Escape(row[3]) + "</url></item>");
+		xml.Append("</menu>");
+		string path = Path.GetTempFileName();
+		File.WriteAllText(path, xml.ToString());
+		return path;
+	}
+
 	[Fact]
 	public void RendersTheTreeOfTheXmlFile()
 	{
-		string path = Path.GetTempFileName();
-		File.WriteAllText(path, "<menu><item><menuid>1</menuid><name>File</name><root></root><url></url></item>"
-			+ "<item><menuid>2</menuid><name>Open</name><root>1</root><url>open.aspx</url></item>"
-			+ "<item><menuid>3</menuid><name>Help</name><root></root><url>help.aspx</url></item></menu>");
+		string path = MenuFile(new[] { "1", "File", "", "" }, new[] { "2", "Open", "1", "open.aspx" }, new[] { "3", "Help", "", "help.aspx" });
 		try
 		{
 			// File is a parent, so it gets &nbsp; and the arrow and nests Open. Help has a url and
@@ -72,6 +87,26 @@
 	}
 
 	[Fact]
+	public void XmlFileNestsAndPadsLikeTheBoundDataSet()
+	{
+		string[][] rows = { new[] { "1", "Tools", "", "" }, new[] { "2", "More", "1", "" }, new[] { "3", "Leaf", "2", "leaf.aspx" } };
+		string path = MenuFile(rows);
+		try
+		{
+			string expected = Script("\r\n['Tools&nbsp;[>]', null, null,\r\n['More&nbsp;&nbsp;[>]', null, null,"
+				+ "\r\n['Leaf','leaf.aspx'],],\r\n\r\n],\r\n\r\n");
+			Assert.Equal(expected, Render(new WebMenu { MenuXMLPath = path, PadWidth = 6, ImageArrow = "[>]" }));
+			WebMenu bound = new WebMenu { PadWidth = 6, ImageArrow = "[>]" };
+			bound.DataSource = Menu(rows);
+			Assert.Equal(expected, Render(bound));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
 	public void RendersNothingWithoutASource()
 	{
 		Assert.Equal("", Render(new WebMenu()));
@@ -85,4 +120,19 @@
 		Assert.Equal(Script("\r\n['x\\'\\\"\\\\\\n\\u003c/script\\u003e&nbsp;" + Arrow + "', null, null,"
 			+ "\r\n['y','y.aspx'],],\r\n\r\n"), Render(menu));
 	}
+
+	[Fact]
+	public void XmlFileFindsChildrenOfQuotedIds()
+	{
+		string path = MenuFile(new[] { "a'b", "x'\"", "", "" }, new[] { "c", "y", "a'b", "y.aspx" });
+		try
+		{
+			Assert.Equal(Script("\r\n['x\\'\\\"&nbsp;" + Arrow + "', null, null,"
+				+ "\r\n['y','y.aspx'],],\r\n\r\n"), Render(new WebMenu { MenuXMLPath = path }));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
 }
